Cancelling the start of cloud analytics for a camera does not stop the camera from being created on the server, and the cancellation can be logged as an error. A cancelled start should go no further than the step in progress and be logged as information, so the error log shows only real failures.

SubscribeOnVideoAnalyticsServerEventsAsync receives a cancellationToken, but only SubscribeToServerEventsAsync gets it. CreateCameraAsync is called without the token and nothing checks it beforehand, so a start that is already cancelled still goes on to create the camera. If the subscription then throws an OperationCanceledException, it falls into the general catch, which treats it like any other failure.

I want the token checked at the two points where this method can still stop cleanly: before the camera is created, and after creation but before the subscription. ThrowIfCancellationRequested suits both, because a single catch can then handle these checks together with a cancellation thrown by the subscription itself. Passing the token into CreateCameraAsync would also allow an interruption in the middle of the request, but that depends on what the connection's send method accepts, which would have to be checked first. Stopping between steps is enough here, and the creation request in progress is allowed to finish.

The new catch needs a filter on cancellationToken.IsCancellationRequested. An OperationCanceledException can also come from an internal timeout, and with a live token that is still a failure that belongs in the general catch. Cancellation must not escape to the caller either: the comment in the method promises that the returned task completes normally, and callers probably rely on that. If cancellation arrives during creation, the camera stays on the server and only the subscription is skipped.

Take a token cancelled before the call. Today CreateCameraAsync runs, and SubscribeToServerEventsAsync follows if creation succeeds. With the checks, neither runs and one information entry is written with the channel ID and the server URLs. With CancellationToken.None, both checks pass, the filter is false, and the steps and the success message stay as they are. Tests should pin down both cases, a token cancelled while creation is running, and an OperationCanceledException thrown while the token is not cancelled, which must still reach the general catch.

@@ -3,7 +3,8 @@
  * CreateConnectionAsync first picks credentials through GetCameraOwnerAuthInfo, then asks the
  * server provider for URLs with them, and wraps both into a WebSocketConnection.
  * SubscribeOnVideoAnalyticsServerEventsAsync then creates the camera on the server and subscribes
- * to its events, in that order, logging any failure instead of passing it on.
+ * to its events, in that order, logging any failure instead of passing it on. A cancelled token
+ * stops the setup before its next step and is logged as information, not as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +58,23 @@
         CancellationToken cancellationToken)
     {
         // Every exception from either step is caught and logged, so the returned task completes
-        // normally even when setup fails.
+        // normally even when setup fails or is cancelled.
         try
         {
-            // The camera must be created before subscribing; if creation throws, the subscription
-            // call is skipped.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The camera must be created before subscribing; if creation throws, or the token is
+            // cancelled by the time it returns, the subscription call is skipped.
             await CreateCameraAsync(webSocketConnection, secChannel);
+            cancellationToken.ThrowIfCancellationRequested();
             await SubscribeToServerEventsAsync(webSocketConnection, secChannel.Id, cancellationToken);
             AnalyticsLoggers.ArchiveServerLogger.LogInfo("Удалённая аналитика для облачной версии успешно запущена по камере " +
+                                                         $"ID = {secChannel.Id}, на СВ = {webSocketConnection.Urls}");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation requested by the caller lands here; any other one, such as an
+            // internal timeout, is still logged as a failure below.
+            AnalyticsLoggers.ArchiveServerLogger.LogInfo("Запуск удалённой аналитики для облачной версии отменён по камере " +
                                                          $"ID = {secChannel.Id}, на СВ = {webSocketConnection.Urls}");
         }
         catch (Exception exception)
